The vehicle type list is empty whenever the device language is neither Finnish nor English. The rider then has nothing to choose from, and the order state has no "Any" option to fall back on for small groups. Every language other than Finnish should get the same five types, in the same order, with the English texts and icons that English gets today. Finnish and English must look exactly as they do now. Adding a type or fixing an icon should also mean changing one place, not two nearly identical lists that can drift apart.

Today GetAll switches on the two-letter language of L10n.Locale(). It has a branch for "fi" and a branch for "en", and no default. Each branch adds five CarTypeOption objects in the same order: Any, Sedan, Combi, MiniBus, Eco. Any other language code, such as "sv", "de" or "ru", matches no case. The method then returns the fresh, empty ObservableCollection. The existing comment states this outright ("Any other language leaves the collection empty"), but it is a gap, not a design choice.

Two parts of the program rely on this list. The order state assigns GetAll() to CarTypeOptionCollection, and the car choice view model assigns it to CarTypesCollection. According to the comment, OrderStateService picks the "Any" type for up to four passengers. With an empty collection that lookup probably finds nothing, and the choice page shows an empty list. A rider with a Swedish phone therefore cannot order at all. The fix is for every non-Finnish language to behave like English.

Turning case "en" into a default label would close the gap by itself. It would leave the other weakness untouched, though. The two branches repeat the same object initializer ten times, and most fields are identical. Any always uses the same localized keys and icon. Combi, MiniBus and Eco use the same icons in both languages. Only the texts differ, plus the Sedan icon, which is "sedan.png" for Finnish and "icons8_Address_Book_100px.png" for English. With two copies, a new type or an icon fix has to be made twice, and a missed copy makes the languages drift apart. So I am restructuring the list so that each type is described once.

My approach reads the language once into a local and derives a bool `finnish` from it. Then a small private helper AddOption adds Any, Sedan, Combi and MiniBus. The helper takes the collection, the CarType, the name, the description and the icon, and builds the same CarTypeOption initializer as before. Where the languages differ, a conditional picks the Finnish L10n.Localize key or the English literal. Any passes the same two Localize calls and icon it used in both branches. I considered a table of per-language text records, but with only two text sets and one icon difference, inline conditionals keep each type readable in one place without a new type.

Eco does not fit the pattern well. Its name depends on the app name as well as the language, and the localized key differs too: Finnish uses "CarTypeNameEco", English uses "Eco". Folding that into one nested conditional would make the line hard to read. So Eco stays in a switch on the stored language, after the four shared types. The "fi" case keeps its existing block as it is, and the English block becomes the default case. The list still ends with Eco, so the order stays Any, Sedan, Combi, MiniBus, Eco.

For "sv" today the result is an empty collection. After the change, "sv" gets five entries. The first is CarType.Any, with whatever L10n.Localize("CarTypeNameAny") and L10n.Localize("CarTypeDescriptionAny") return for that locale, and the icon "icons8_Address_Book_100px.png". Next come Sedan as "Regular" / "1-4 persons" with the address book icon, Combi as "Combi" / "1-4 persons, luggages" with "suv.png", and MiniBus as "Minibus" / "1-8 persons" with "bus.png". Eco comes last with the default branch's name and "1-4 persons". That is exactly what "en" produces, so English itself is unchanged.

For "fi" the results must match the current ones exactly. Sedan still gets L10n.Localize("CarTypeNameSedan"), L10n.Localize("CarTypeDescriptionSedan") and "sedan.png". Combi and MiniBus get their localized keys with "suv.png" and "bus.png". Eco comes from the untouched Finnish block. The Localize calls for Finnish-only keys are now inside conditionals, so they still run only when the language is Finnish. English never evaluates keys it did not evaluate before.

The Sedan icon difference is odd. English showing the address book icon for a regular car looks like a slip, but changing it is outside this task. The conditional keeps it as it is. Because the difference now sits in one visible line instead of being hidden in a duplicated block, someone can easily decide on it later.

L10n.Locale() is still called once per GetAll. Storing its language in a local lets both `finnish` and the Eco switch read the same value, so the two cannot disagree within one call. GetAll still returns a new collection on every call, as its summary says. The helper only adds to the collection it is given, so the two callers still get independent instances.

The top comment currently says other languages leave the collection empty, which will no longer be true. I am rewriting it. The new comment says Finnish gets localized texts, every other language gets the English texts, the list always starts with "Any", and Eco alone is still built per language. The helper gets a one-line summary in the file's documentation style. It is private, so nothing outside depends on its name. GetAll's signature and return type stay the same, so both assignments compile and behave as before for "fi" and "en".

The only change callers will notice is the intended one: locales other than Finnish and English now get a full five-item list instead of an empty one. The language codes themselves need care. "fi" is compared exactly, as before, so a Finnish locale reporting "fi" is the only way to get the localized set. An unusual culture reporting something like "iv" for the invariant culture now lands in the English default. That is better than an empty list.

A test should set the locale to "fi", "en" and one unsupported language such as "sv". It should check that each call returns five options in the order Any, Sedan, Combi, MiniBus, Eco. The "en" and "sv" results should have identical fixed texts and icons, and the "fi" Sedan should use "sedan.png" while the English Sedan uses the address book icon. It should also check that two calls return distinct collection instances, and that the first element's CarType is Any for every language.

@@ -18,40 +18,33 @@
 			var carTypes = new ObservableCollection<CarTypeOption>();
 
 			// The options depend on the two-letter language of L10n.Locale(). Finnish gets
-			// localized texts, English fixed texts; both start with "Any", the type that
-			// OrderStateService picks for up to four passengers. Any other language leaves the
-			// collection empty.
-			switch (L10n.Locale().TwoLetterISOLanguageName)
+			// localized texts, every other language the fixed English texts, so the collection
+			// always holds the same five types and starts with "Any", the type that
+			// OrderStateService picks for up to four passengers. Only Eco is still built per
+			// language, because its name comes from a different key in each.
+			string language = L10n.Locale().TwoLetterISOLanguageName;
+			bool finnish = language == "fi";
+
+			AddOption(carTypes, CarType.Any,
+				L10n.Localize("CarTypeNameAny"),
+				L10n.Localize("CarTypeDescriptionAny"),
+				"icons8_Address_Book_100px.png");
+			AddOption(carTypes, CarType.Sedan,
+				finnish ? L10n.Localize("CarTypeNameSedan") : "Regular",
+				finnish ? L10n.Localize("CarTypeDescriptionSedan") : "1-4 persons",
+				finnish ? "sedan.png" : "icons8_Address_Book_100px.png");
+			AddOption(carTypes, CarType.Combi,
+				finnish ? L10n.Localize("CarTypeNameCombi") : "Combi",
+				finnish ? L10n.Localize("CarTypeDescriptionCombi") : "1-4 persons, luggages",
+				"suv.png");
+			AddOption(carTypes, CarType.MiniBus,
+				finnish ? L10n.Localize("CarTypeNameMinibus") : "Minibus",
+				finnish ? L10n.Localize("CarTypeDescriptionMinibus") : "1-8 persons",
+				"bus.png");
+
+			switch (language)
 			{
 				case "fi":
-					carTypes.Add(new CarTypeOption
-					{
-						CarType = CarType.Any,
-						CarTypeName = L10n.Localize("CarTypeNameAny"),
-						Description = L10n.Localize("CarTypeDescriptionAny"),
-						Icon = "icons8_Address_Book_100px.png"
-					});
-					carTypes.Add(new CarTypeOption
-					{
-						CarType = CarType.Sedan,
-						CarTypeName = L10n.Localize("CarTypeNameSedan"),
-						Description = L10n.Localize("CarTypeDescriptionSedan"),
-						Icon = "sedan.png"
-					});
-					carTypes.Add(new CarTypeOption
-					{
-						CarType = CarType.Combi,
-						CarTypeName = L10n.Localize("CarTypeNameCombi"),
-						Description = L10n.Localize("CarTypeDescriptionCombi"),
-						Icon = "suv.png"
-					});
-					carTypes.Add(new CarTypeOption
-					{
-						CarType = CarType.MiniBus,
-						CarTypeName = L10n.Localize("CarTypeNameMinibus"),
-						Description = L10n.Localize("CarTypeDescriptionMinibus"),
-						Icon = "bus.png"
-					});
 					carTypes.Add(new CarTypeOption
 					{
 						CarType = CarType.Eco,
@@ -60,35 +53,7 @@
 						Icon = "eco.png"
 					});
 					break;
-				case "en":
-					carTypes.Add(new CarTypeOption
-					{
-						CarType = CarType.Any,
-						CarTypeName = L10n.Localize("CarTypeNameAny"),
-						Description = L10n.Localize("CarTypeDescriptionAny"),
-						Icon = "icons8_Address_Book_100px.png"
-					});
-					carTypes.Add(new CarTypeOption
-					{
-						CarType = CarType.Sedan,
-						CarTypeName = "Regular",
-						Description = "1-4 persons",
-						Icon = "icons8_Address_Book_100px.png"
-					});
-					carTypes.Add(new CarTypeOption
-					{
-						CarType = CarType.Combi,
-						CarTypeName = "Combi",
-						Description = "1-4 persons, luggages",
-						Icon = "suv.png"
-					});
-					carTypes.Add(new CarTypeOption
-					{
-						CarType = CarType.MiniBus,
-						CarTypeName = "Minibus",
-						Description = "1-8 persons",
-						Icon = "bus.png"
-					});
+				default:
 					carTypes.Add(new CarTypeOption
 					{
 						CarType = CarType.Eco,
@@ -101,5 +66,20 @@
 
 			return carTypes;
 		}
+
+		/// <summary>
+		/// Appends one option to the collection.
+		/// </summary>
+		private static void AddOption(ObservableCollection<CarTypeOption> carTypes, CarType carType,
+			string carTypeName, string description, string icon)
+		{
+			carTypes.Add(new CarTypeOption
+			{
+				CarType = carType,
+				CarTypeName = carTypeName,
+				Description = description,
+				Icon = icon
+			});
+		}
 	}
 }
